When a software data dependency is loaded from XML and its SW-DATA-DEPENDENCY-ARGS element comes before SW-DATA-DEPENDENCY-FORMULA, the formula is silently lost: any formula already set is cleared and the one in the document is not read. Both children should load whichever comes first. A formula missing from the document should still be cleared, and the written order should stay as it is.

ReadFromXml looks for the two children exactly once each, formula first. If the reader stands on SW-DATA-DEPENDENCY-ARGS after the base content, the formula test fails and the else branch clears any formula already set. The args are then read, SkipOutToNext moves on, and the method ends. A SW-DATA-DEPENDENCY-FORMULA that follows is never looked at. The cause is that "not at this position" is treated as "not in the document". Nothing signals the loss, and a later WriteToXml omits the formula because it only writes non-null children.

Take an element without a formula and a document holding args, then formula. Under the present lines SwDataDependencyArgs gets its value and SwDataDependencyFormula.Value stays null. If a formula was already there, it ends up null too, even though the document supplies one. Under the new lines the first look for the formula returns false, the args are read, and the second look finds the formula and reads it into the existing child, or into one from SetNew. For formula, then args, the first look returns true, the args follow, and the second look is short-circuited, so the result is what it is today.

I want the formula handling in one place, because it has to run at two positions and copying the block would invite drift. A small private method that reads the formula if the reader is on it and returns whether it did is enough. A loop over both element names would also work, but it would need a flag for each child, and both branches would have to be nested one level deeper for only two possible orders. Clearing has to move out of that method and wait until both positions have been tried, otherwise the first miss would still discard the existing child object.

The edge cases stay contained. With neither element present, the reader does not move between the two looks, so the second one also returns false and an existing formula is cleared as before. With args only, the formula is cleared as well, just after the args are read instead of before; that shift only matters if reading the args throws, in which case the old formula is still set. A second formula after formula and args is still left unread, since formulaRead is already true. The second look relies on SkipOutToNext leaving the reader on the next sibling after the args, which the present code already relies on between formula and args.

WriteToXml keeps emitting formula, then args, so saved documents do not change. The comments describing a fixed reading order become false and need mending. SwDataDefPropsContent holds a SwDataDependency and probably benefits without any change of its own. Tests should pin down both orders giving the same two values, an existing formula object being reused when args come first, and a preset formula being cleared when the document has only args or neither child.

@@ -4,8 +4,8 @@
  * OpenAccess. The public properties hand out property descriptors that are created lazily. Each
  * descriptor reads and writes through the static OpenAccessEnhanced get and set accessors. Those
  * accessors consult the attached state manager when there is one, and use the plain backing fields
- * otherwise. ReadFromXml and WriteToXml handle the two children in a fixed order after the
- * inherited content. The static constructor registers both fields with the OpenAccess runtime,
+ * otherwise. After the inherited content, WriteToXml emits the two children in a fixed order and
+ * ReadFromXml takes them in either. The static constructor registers both with the OpenAccess runtime,
  * numbering them after the fields inherited from ARObject.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.DataDictionary
@@ -150,18 +150,13 @@
         }
 
         /// <summary>
-        /// The base content is read first, so the reader sits on the children that follow it. Only
-        /// the order formula, then args, is recognised, which matches what WriteToXml emits. If the
-        /// args element came before the formula, the formula would be cleared and a formula element
-        /// after the args would not be read here.
-        /// </summary>
-        public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
-        {
-            base.ReadFromXml(reader, header);
-
+        /// Reads the formula if the reader sits on its element and returns whether it did. When it
+        /// did not, neither the reader nor a formula that is already set is touched.
+        /// </summary>
+        private bool ReadFormulaFromXml(XmlReader reader)
+        {
             // A value that already exists is reused, and SetNew is called only when there is none,
-            // so reading into an existing element keeps the same child object. When the element is
-            // absent, a value that is already set is cleared, so the element matches the document.
+            // so reading into an existing element keeps the same child object.
             if (reader.IsStartElement("SW-DATA-DEPENDENCY-FORMULA", reader.NamespaceURI))
             {
                 var tempdsPACEFSILprop = (ARObject)SwDataDependencyFormula.Value;
@@ -173,11 +168,22 @@
                 // SW-DATA-DEPENDENCY-FORMULA start element itself, unlike the args branch below.
                 tempdsPACEFSILprop.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (SwDataDependencyFormula.Value != null)
-            {
-                SwDataDependencyFormula.Clear();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The base content is read first, so the reader sits on the children that follow it. The
+        /// formula and the args are accepted in either order. A child that is absent from the
+        /// document is cleared if it was set, so the element matches the document.
+        /// </summary>
+        public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
+        {
+            base.ReadFromXml(reader, header);
+
+            bool formulaRead = ReadFormulaFromXml(reader);
 
             if (reader.IsStartElement("SW-DATA-DEPENDENCY-ARGS", reader.NamespaceURI))
             {
@@ -203,11 +209,17 @@
             {
                 SwDataDependencyArgs.Clear();
             }
+
+            // The formula may also follow the args, so it counts as absent only after this second look.
+            if (!formulaRead && !ReadFormulaFromXml(reader) && SwDataDependencyFormula.Value != null)
+            {
+                SwDataDependencyFormula.Clear();
+            }
         }
 
         /// <summary>
         /// The base content is written first, then the formula, then the args, and each child only
-        /// when it is non-null. This is the same order ReadFromXml expects. The static accessors
+        /// when it is non-null. ReadFromXml accepts this order and the reverse. The static accessors
         /// are called directly, so a value not yet loaded is fetched through the state manager.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
